The invitation poll page hands out invitations even when the poll carries no khid. With no khid, the visitor id stays empty, so any pending invitation stored with an empty Vistorid2 is delivered to whoever polls and is then marked as sent. The rightful visitor never receives it. A poll without a visitor id, or with an empty one, should get the ordinary "no invitation" answer and leave every record untouched.

The handler is also one long block that spells out the answer string three times. The fix should leave the poll logic in a state that is easy to follow.

Today Page_Load reads khid from the request and leaves it as "" when the parameter is missing. It makes sure the four shared lists on AdminPage exist, then locks AdminPage.wbvi and calls FindAll with a predicate that matches Type > 0 and Vistorid2 == khid. The existing comment admits the consequence: with no khid, only records whose Vistorid2 is empty can match. The page does not stop there. It takes the first match, writes its type and content, resets Type to 0, and moves the record to the end of wbvi. An anonymous poll therefore consumes an invitation.

That is the real defect. A record with an empty Vistorid2 is probably a visitor whose id was never filled in. An invitation queued for that record should wait for a poll that identifies that visitor, or stay pending. It should not go to the first caller that omits the parameter. Once Type is set to 0, nothing will ever deliver it again, so the loss is permanent for that invitation.

I want a poll without an id to short-circuit. The shared-list initialisation still runs first, as now. If khid is "" after that, the page writes type 0 with empty content and returns. It never takes the lock and never scans. This also covers a request that sends khid= with an empty value. Request["khid"] is then not null, but khid still ends up "", and that poll now gets the same answer as a missing parameter. I think that is correct: an empty id identifies nobody.

I could instead add a `vistor.Vistorid2 != ""` term to the predicate. That gives the same result for empty ids, but it still takes the lock and walks the whole visitor list on every anonymous poll, and it buries the rule inside a lambda. An explicit early return states the intent where a reader looks first. It also gives the rule its own comment, which replaces the current comment that describes the unwanted matching.

While I am in this code, I want the answer built in one place. The string "var a = {'project':[{'name':'...'},{'name':'...'}]};" appears three times: for a found invitation, for no invitation, and in the catch. Adding the early return would make a fourth copy. A small WriteAnswer(type, content) that performs exactly that Response.Write keeps the format identical in every path. It also makes it obvious that the error answer and the empty answer are the same, which the catch comment already says. The client-side protocol does not change: the same variable name, the same keys, the same quoting.

The claim step goes into its own method, TakeInvitation(id). It takes the lock on AdminPage.wbvi, runs FindAll with the same predicate (now comparing against the passed id), and returns false when nothing matches. Otherwise it fills stype and yqcontent exactly as before: the Type as a string, the JavaScript-encoded Userid for type 2, and the content passed through CoderUtils.string2ASCII when it is not empty and the type is not 2. Then it does the Remove, Type = 0, Add sequence and returns true. Page_Load only decides which answer to write. stype and yqcontent remain public fields set the same way, in case anything reads them.

I keep FindAll rather than switching to Find, even though only the first match is used. The catch block tests whether the stack trace contains "FindAll" and, if so, replaces wbvi with an empty list. If FindAll's predicate throws inside the new method, the trace still contains the List FindAll frame, so that recovery behaves as before. With Find, the recovery would silently stop firing. The method name is chosen so that it does not itself contain "FindAll" and cannot trigger that reset by accident.

One ordering detail moves. Response.Write used to run inside the lock; now the answer is written after TakeInvitation releases it. The values written are this page instance's own fields, already computed under the lock, so nothing another thread does can change them. Holding the shared lock during output bought nothing. The order inside the claim is unchanged: content is computed before the record is touched. If string2ASCII throws, the record keeps its Type and stays in place, and the catch answers type 0, as today.

The Remove then Add reordering stays exactly as it is. Setting Type to 0 in place would be enough to stop redelivery, because web_vistor is evidently a reference type: the code assigns invited[0].Type on an element from the FindAll result. But the move to the end of wbvi is observable order that other parts of the program probably rely on, and changing it is not part of this task.

Two comments need mending. The note at the top of the try says the null replacement protects "the lock and FindAll calls below". Both now live in TakeInvitation, so it should name that method. The file header describes the flow and should say that a poll without khid is answered with type 0 immediately. The comment about the single-quoted script strings moves next to the WriteAnswer call for a found invitation.

Concrete cases. Suppose wbvi holds a record with Vistorid2 "abc", Type 1 and content "hi", and the request has khid=abc. Today and afterwards the answer is {'name':'1'} followed by the converted "hi", and the record ends up with Type 0 at the end of wbvi. Now suppose wbvi holds a record with Vistorid2 "", Type 1 and some content, and the request has no khid. Today that record matches: the caller gets type 1 with its content, and the record is reset to 0 and moved. Afterwards the caller gets var a = {'project':[{'name':'0'},{'name':''}]}; and the record keeps Type 1 at its original position. A record with Vistorid2 "" and Type 2 behaves the same way: today its Userid leaks to the anonymous poll, afterwards it does not.

A test should check these points. A poll without khid, and one with khid=, both return the type 0 answer and leave an empty-id pending record unchanged in Type and position. A poll with a matching khid returns the type and content once, and an immediate second poll returns type 0. Type 2 still returns the encoded Userid and other types the converted content. A predicate exception still causes wbvi to be replaced and the type 0 answer to be written.

@@ -2,6 +2,7 @@
  * Answers a visitor's poll for a pending invitation with a JavaScript assignment to a. It first
  * replaces any null shared list in AdminPage with an empty one. Then, under the visitor-list lock,
  * it takes the first record for khid with a Type above 0, writes that type and its content, and
+ * (a poll whose khid is missing or empty is answered with type 0 at once and claims nothing)
  * resets Type to 0 so the invitation is delivered only once. When nothing matches, or an error
  * occurs, it writes type 0 and empty content.
  */
@@ -38,7 +39,7 @@
             try
             {
                 // Each shared list is recreated when it is null, so the lock and FindAll calls
-                // below never receive null.
+                // in TakeInvitation never receive null.
                 if (AdminPage.wbvi == null)
                 {
                     MyAccess.writeLogo("访客列表为空：", "NULL");
@@ -65,35 +66,22 @@
                     List<TBL_locus> list= new List<TBL_locus>();
                     AdminPage.locus = list;
                 }
-                lock (AdminPage.wbvi)
+                // A poll without a khid (missing or empty) belongs to no visitor. It is answered
+                // with type 0 and never claims an invitation stored with an empty Vistorid2.
+                if (khid == "")
                 {
-                    // A missing khid leaves it empty, so only records with an empty Vistorid2 can
-                    // match.
-                    List<web_vistor> invited = AdminPage.wbvi.FindAll(delegate(web_vistor vistor) { return vistor.Type > 0 && vistor.Vistorid2 == khid; });
-                    if (invited.Count > 0)
-                    {
-                        stype = invited[0].Type.ToString();
-                        // Type 2 sends the record's Userid, JavaScript-escaped. Any other positive
-                        // type sends content, converted by CoderUtils.string2ASCII when it is not
-                        // empty.
-                        yqcontent = invited[0].Type == 2 ? HttpUtility.JavaScriptStringEncode(invited[0].Userid) : invited[0].content;
-                        if (yqcontent != "" && invited[0].Type != 2)
-                        {
-                            yqcontent = CoderUtils.string2ASCII(yqcontent);
-                        }
-                        // Remove then Add moves the record to the end of wbvi with Type 0, so the
-                        // next poll finds no invitation.
-                        AdminPage.wbvi.Remove(invited[0]);
-                        invited[0].Type = 0;
-                        AdminPage.wbvi.Add(invited[0]);
-                        // The values sit inside single-quoted script strings. For example, type 1
-                        // gives {'name':'1'} followed by the converted content.
-                        Response.Write("var a = {'project':[{'name':'" + stype + "'},{'name':'" + yqcontent + "'}]};");
-                    }
-                    else
-                    {
-                        Response.Write("var a = {'project':[{'name':'0'},{'name':''}]};");
-                    }
+                    WriteAnswer("0", "");
+                    return;
+                }
+                if (TakeInvitation(khid))
+                {
+                    // The values sit inside single-quoted script strings. For example, type 1
+                    // gives {'name':'1'} followed by the converted content.
+                    WriteAnswer(stype, yqcontent);
+                }
+                else
+                {
+                    WriteAnswer("0", "");
                 }
             }
             catch (Exception ex)
@@ -107,11 +95,50 @@
                 }
                 // This answer is identical to the no-invitation answer, so the client sees an
                 // error the same way as an empty poll.
-                Response.Write("var a = {'project':[{'name':'0'},{'name':''}]};");
+                WriteAnswer("0", "");
                 MyAccess.writeLogo("yq：", ex.StackTrace);
             }
 
         }
 
+        /// <summary>
+        /// Claims the first pending invitation for the visitor id, filling stype and yqcontent
+        /// and resetting its Type to 0 so it is delivered only once.
+        /// </summary>
+        private bool TakeInvitation(string id)
+        {
+            lock (AdminPage.wbvi)
+            {
+                List<web_vistor> invited = AdminPage.wbvi.FindAll(delegate(web_vistor vistor) { return vistor.Type > 0 && vistor.Vistorid2 == id; });
+                if (invited.Count == 0)
+                {
+                    return false;
+                }
+                stype = invited[0].Type.ToString();
+                // Type 2 sends the record's Userid, JavaScript-escaped. Any other positive
+                // type sends content, converted by CoderUtils.string2ASCII when it is not
+                // empty.
+                yqcontent = invited[0].Type == 2 ? HttpUtility.JavaScriptStringEncode(invited[0].Userid) : invited[0].content;
+                if (yqcontent != "" && invited[0].Type != 2)
+                {
+                    yqcontent = CoderUtils.string2ASCII(yqcontent);
+                }
+                // Remove then Add moves the record to the end of wbvi with Type 0, so the
+                // next poll finds no invitation.
+                AdminPage.wbvi.Remove(invited[0]);
+                invited[0].Type = 0;
+                AdminPage.wbvi.Add(invited[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the poll answer: the invitation type followed by its content.
+        /// </summary>
+        private void WriteAnswer(string type, string content)
+        {
+            Response.Write("var a = {'project':[{'name':'" + type + "'},{'name':'" + content + "'}]};");
+        }
+
     }
 }
